A property with a single owner cannot be recorded with a whole share. A lone "100%" is rejected because a percentage must be below 100, and "1/1" fails because the numerator must be smaller than the denominator. For data sets where sole ownership is written out like this, the rule reports errors on correct values. Please let a rule be configured to accept a whole share, as "100%" or as a fraction equal to one, when it is the only item in the attribute. Rules that do not ask for this must behave, and be saved, as they are today.

The percentage check parses an integer, makes sure the parse stops at the % sign, and then treats intValue >= 100 as an error. For "100%" the parse stops at position 3 of a four-character text, the value is 100, and the caller gets the message that the share must be less than 100%. The comment beside that bound already admits that a single owner is reported there rather than passing the sum check. The fraction check documents the same strictness: 0 < numerator < denominator <= 10000, with "4/4" given as a failing example.

That strictness makes sense between co-owners, since one of several owners cannot hold everything. It is wrong only when the list has one item, where the whole share is the only total that adds up. So the need is narrow: one item, the whole share, and a configuration that says such records are legitimate. Some users probably rely on the present error to find attributes that should have been left empty, so the acceptance has to be opt-in.

I add a boolean property, AllowWholeShare, which is false unless set. In4RuleAbstract.cs registers CheckVPRule through XmlInclude, so rules are most likely written and read with XmlSerializer. A public property then becomes an optional element, and an existing rule file without it loads with the value false. I also mark it with DefaultValue(false), which makes XmlSerializer omit it while it is off, so a rule that does not use the option gains nothing in its saved form.

The obvious alternative is to loosen the bounds inside checkOnPercent and checkOnFraction. Neither method knows how many items the attribute holds, so both would need another parameter, and the order of their error branches would need care. Loosening them unconditionally would also let "100%" through as one item among several. I prefer a separate recogniser, checkOnWhole, asked only when the option is on and countValues is 1. The two existing checks keep their bounds and messages.

checkOnWhole trims the text the way the other checks do and uses the same StringProcess calls. A percentage counts when the integer parse stops exactly at the % sign and gives 100. A fraction counts when the numerator ends at the slash, the denominator runs to the end, both are equal and positive, and the denominator is at most 10000. Keeping that upper limit means the option does not quietly widen which denominators are allowed.

In the item loop a recognised whole share takes the path a null item takes already: it is skipped without an error. With the option on, "100%" gives intValue 100 and parsePosition 3, which equals the length minus one, so it is skipped and accepted. "4/4" gives 4 and 4 with the parse ending at 3, the full length, and is accepted too. With the option off, AllowWholeShare short-circuits the test, the condition is again just currentValue != null, and "100%" still meets the >= 100 bound.

Some inputs stay errors on purpose. "120%" is not a whole share, so it falls through to the percentage check and gets the existing message; its wording, less than 100%, is slightly stricter than the option, but the value is wrong either way. "10001/10001" exceeds the denominator limit. A decimal spelling such as "100.0%" is not recognised either, because I accept only the integer form. A multiple value holding "100%" beside anything else, even a null item, has a count above 1 and is judged as before.

Tests should pin the option in both states: "100%" and "1/1" each produce one error when it is off and none when it is on. With it on, "120%", "0/0", "10001/10001" and a two-item list containing "100%" must still report an error, and a multiple value with the single item "100%" must pass. A serialization check that a default rule writes no new element would guard the saved form. The comments beside the percentage bound and the fraction summary should also point to the new case, so neither reads as the last word on a sole owner.

@@ -14,6 +14,14 @@
 {
     public class CheckVPRule : In4Rule
     {
+        /// <summary>
+        /// When true, an attribute with exactly one item may state the whole share, as "100%" or
+        /// as a fraction such as "1/1". It is off by default, and DefaultValue keeps it out of the
+        /// XML of rules that do not use it.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool AllowWholeShare { get; set; }
+
         public CheckVPRule()
             : base()
         {
@@ -49,8 +57,8 @@
                     // it must stop at 2. Otherwise the double parse below is tried.
                     if (parsePosition == valueLength - 1)
                     {
-                        // 100 or more is rejected, so a single owner written as "100%" is reported
-                        // here rather than passing the sum check.
+                        // 100 or more is rejected. A single owner written as "100%" gets here, and
+                        // is reported, only while AllowWholeShare is off.
                         if (intValue >= 100)
                         {
                             strError = "Частка співвласника у відсотках повинна бути меншою за 100%.";
@@ -98,7 +106,8 @@
         /// neither first nor last, so "1/4" qualifies. As with percentages, strError separates an
         /// invalid fraction from a valid one. Valid means the numerator ends exactly at the slash,
         /// the denominator runs to the end of the text, and 0 &lt; numerator &lt; denominator &lt;=
-        /// 10000. For example, "3/4" passes, while "4/4" and "1/20000" fail.
+        /// 10000. For example, "3/4" passes, while "4/4" and "1/20000" fail. A sole owner's whole
+        /// share is recognised separately by checkOnWhole.
         /// </summary>
         private bool checkOnFraction(string value, ref int numerator, ref int denominator, ref string strError, ref int position)
         {
@@ -157,6 +166,42 @@
                     else
                     {
                         strError = "Чисельник частки співвласника вказаний не коректно.";
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns true when the trimmed text states the whole share: exactly 100 as an integer
+        /// percentage, or a fraction with equal positive parts and a denominator of at most 10000.
+        /// </summary>
+        private bool checkOnWhole(string value)
+        {
+            bool result = false;
+            if (value != null)
+            {
+                int position = 0;
+                value = StringProcess.Trim(value, ref position);
+                value = value.Trim();
+                int slashIndex = value.IndexOf('/');
+                string restValue = value;
+                bool checkFlag = false;
+                int parsePosition = 0;
+                if (value.Length >= 2 && value[value.Length - 1] == '%')
+                {
+                    long intValue = StringProcess.CheckInt(restValue, ref checkFlag, ref parsePosition, out restValue);
+                    result = parsePosition == value.Length - 1 && intValue == 100;
+                }
+                else if (slashIndex > 0 && slashIndex < value.Length - 1)
+                {
+                    long numeratorValue = StringProcess.CheckInt(restValue, ref checkFlag, ref parsePosition, out restValue);
+                    if (parsePosition == slashIndex)
+                    {
+                        StringProcess.CheckByString(restValue, "/", ref checkFlag, ref parsePosition, out restValue);
+                        long denominatorValue = StringProcess.CheckInt(restValue, ref checkFlag, ref parsePosition, out restValue);
+                        result = parsePosition == value.Length && numeratorValue > 0
+                            && numeratorValue == denominatorValue && denominatorValue <= 10000;
                     }
                 }
             }
@@ -234,8 +279,11 @@
                         startValue = in4Value.GetStringValue();
                     }
 
-                    // A null item is skipped without an error.
-                    if (currentValue != null)
+                    // A null item is skipped without an error, and so is a permitted whole share,
+                    // which as the only item needs no sum check.
+                    bool isWhole = AllowWholeShare && countValues == 1 && currentValue != null
+                        && checkOnWhole(currentValue.ToString());
+                    if (currentValue != null && !isWhole)
                     {
                         string stringValue = currentValue.ToString();
                         string strError = "";
